When a guest access hits an address nothing answers, the memory only leaves a sticky CPU error bit and a trap. A debugger front end should be able to ask the memory which address failed last and how often this has happened, and start afresh, so failing probes can be traced.

BusError is where an unanswered access ends up. It ORs one of two bits into cpu.regs.CPUError, depending on whether the address is at or above IOPageStart, and then calls cpu.Trap with the address. The bits say which class of failure occurred but not where, and because they are ORed in, a repeat of the same class leaves the register looking the same. The address does go to Trap, but the memory itself keeps nothing. When cpu is null the method returns at once and the failure leaves no trace at all.

I want the memory to hold this itself, since it is the part that decides nobody answered. Next to Size I can expose LastBusErrorAddress and BusErrorCount, readable by anyone but set only here, plus ClearBusErrors so a user can zero them before running a suspect piece of guest code. An event would also work, but a front end would have to subscribe before the failure, whereas stored values can be read after the machine has stopped. The address is nullable because 0 is a valid physical address and cannot double as "none yet".

Take two accesses at 0x100000 and then 0x100002, both unanswered and both below IOPageStart. Today CPUError carries CPUError_NoneExistentMemory after the first, and the second adds nothing to it. With the record, LastBusErrorAddress is 0x100002 and BusErrorCount is 2, while the register bit and both traps are the same as before. After ClearBusErrors the address is null and the count 0; CPUError is not touched, since that register belongs to the guest.

Recording has to come before the null check, so that a failure with no CPU attached is still kept, and before Trap, so the values are already right when trap handling begins. PDP11Machine hooks mem.Reset to the CPU's OnResetUnibus, so clearing the record there would let a guest wipe the evidence; I leave it to the explicit call and say so in the comment. A test should pin down the null and 0 starting state, the two-access case, the case without a CPU, and that a reset keeps the values.

@@ -25,6 +25,23 @@
         }
 
         public uint Size => (uint)ram.Length;
+
+        /// <summary>
+        /// Address of the latest ReadMemory32W/WriteMemory32W access that nothing answered, null if
+        /// there was none. A UNIBUS reset keeps it; the debugger's byte access never sets it.
+        /// </summary>
+        public uint? LastBusErrorAddress { get; private set; }
+
+        /// <summary>
+        /// Number of bus errors since the start or the last ClearBusErrors.
+        /// </summary>
+        public uint BusErrorCount { get; private set; }
+
+        public void ClearBusErrors()
+        {
+            LastBusErrorAddress = null;
+            BusErrorCount = 0;
+        }
 
         /// <summary>
         /// The device whose range holds the address; the smallest range wins, so a device that
@@ -88,10 +105,12 @@
 
         /// <summary>
         /// Non-existent memory below the I/O page sets CPUERR bit 5, a UNIBUS timeout on the page
-        /// bit 4; both trap to 4.
+        /// bit 4; both trap to 4. The error is recorded first, so it is kept even without a CPU.
         /// </summary>
         private void BusError(uint address)
         {
+            LastBusErrorAddress = address;
+            BusErrorCount++;
             if (cpu == null)
                 return;
             cpu.regs.CPUError |= address >= IOPageStart ? Registers.CPUError_UNIBUSTimeout : Registers.CPUError_NoneExistentMemory;
